The collection promises that a data process setting's owner link matches the collection holding it, but only the typed methods keep that promise. Adding, replacing, removing or clearing through IList or a CollectionBase reference leaves links missing or stale, so a cleared setting can be refused everywhere afterwards. Removing a setting the collection does not hold also wipes its link to its real owner.

Make the link correct whichever way the contents change. Already-owned settings and foreign objects must be refused on every route, and removing a non-member must leave it alone. The typed methods should otherwise behave as before.

The rule this collection exists to enforce is simple: a setting's `_function` points at the owner exactly while the setting sits in that owner's list. Today the rule is upheld by two method bodies. The three-argument `Insert` refuses an owned setting, puts it in `InnerList` and then assigns `_owner`. `Remove` takes it out of `InnerList` and assigns null. `RemoveAt` and `Clear` funnel into `Remove`, so through the typed methods the link follows the contents.

The trouble is that the class is also a `CollectionBase`, which brings its own public `RemoveAt` and `Clear` and a full `IList` implementation. The `RemoveAt` and `Clear` written here merely hide the base ones. They are not overrides, and a caller holding the object as `CollectionBase` or `IList` gets the base versions. Those change the same underlying list without ever touching `_function`. `Function` hands the collection out through its `ProcessSettings` property, so any code that binds to it or treats it as a general list can take that route.

Take a collection holding one setting `a`, so `a.Function` is the owner. Calling `Clear` through an `IList` reference today empties the list but leaves `a.Function` as it was. The next attempt to add `a` anywhere, even back to the same collection, throws "Function of DataProcessSetting is not null!", although no collection holds it. With the link handled in `OnClear`, the same call sets `a._function` to null before the list is emptied, and `a` can be added again.

The reverse fault exists on the way in. `IList.Add` today accepts a setting without looking at its `Function` and without setting the link. A setting owned elsewhere ends up in two lists, and an unowned one sits in this list with a null `Function`, free to be added to a second collection. `IList.Add` also takes any non-null object at all, which is why the indexer's comment has to explain what the `as` cast does with something that is not a `DataProcessSetting`.

There is a second fault in the typed `Remove` itself. It calls `InnerList.Remove`, which does nothing when the item is absent, and then clears `_function` regardless. Suppose `a` is held by collection A and someone calls `Remove(a)` on collection B. B changes nothing in its own list, but `a.Function` becomes null while A still contains it. B then accepts `a`, and two owners share one setting, which is the very thing the check in `Insert` is there to prevent.

Patching each route separately does not work, because I cannot override the base `RemoveAt` and `Clear`: they are not virtual. Declaring `IList` again and reimplementing it would cover interface calls but still miss a plain `CollectionBase` reference, and it would duplicate a good deal of list plumbing. What `CollectionBase` does provide is a set of protected hooks that run for every change made through `List`, `IList` or its own methods. Moving the link upkeep there puts the rule where every route passes, and it needs no new public member.

The hooks divide up naturally. `OnValidate` keeps the base null refusal and adds a type check. `OnInsert` applies the ownership check and `OnInsertComplete` sets the link. `OnRemoveComplete` clears it. Clearing does not raise the removal hook per item, so `OnClear` walks `InnerList` and drops each link while the items are still there. The ownership check itself goes into a small private helper, `CheckUnowned`, with the same exception type and message as now.

For any of this to apply to the typed methods, they have to stop writing to `InnerList`, since changes made directly on it raise no hooks. `Insert` therefore goes through `List`, while `RemoveAt` and `Clear` forward to the base methods. I keep both declared, marked `new`, so the hiding is stated openly and existing calls still bind to the same names. `Remove` finds the position with `IndexOf` and calls `RemoveAt` only when the setting is present. An absent setting is then a quiet no-op that keeps its owner.

The order inside `Insert` needs care. Today the ownership check comes before the project number is stamped, so a refused setting keeps its own `SecDevProjectNo`. If I relied on `OnInsert` alone, the stamp would land first and a refused setting would have been altered. So `Insert` calls `CheckUnowned` before stamping, and the hook repeats it for the other routes. The repeated check costs one property read. A bad index is still detected after the stamp and before the link is set, as it is now.

Exceptions deserve the same attention. The typed `Insert` throws `NullReferenceException` for null, while the base validation throws `ArgumentNullException`. I leave each to its own route: the typed null check stays where it is, and `OnValidate` calls the base first. `Remove(null)` fails today only because it dereferences the argument. With the membership test it would silently pass, so I add an explicit `NullReferenceException` there. Its type stays the same and only its wording becomes specific. An out-of-range insert still gives `ArgumentOutOfRangeException`, though the framework's message text probably differs slightly, because the base class checks the index before `ArrayList` does.

Replacement through the `IList` indexer is the route that is easiest to forget, as the typed indexer has no setter. `OnSet` checks that the incoming setting is unowned, except when it is the very object already in that slot, which is harmless. `OnSetComplete` clears the old link and then sets the new one. That order matters for the same-object case: done the other way round, the setting would stay in the list with a null `Function`.

With `a` at index 0 and an unowned `b`, assigning `b` to slot 0 through `IList` today leaves `a.Function` set and `b.Function` null, both wrong. Under the hooks `a.Function` is null and `b.Function` is the owner. If `b` already belongs to another collection, the assignment throws before the slot changes, so `a` keeps both its place and its link.

Two things still have to be checked elsewhere. `Remove` is virtual, and `RemoveAt` and `Clear` no longer pass through it, so a subclass that overrides it would stop seeing those calls. The constructor is internal, so such a subclass could only live in this assembly, and there probably is none. The other is code that deliberately adds an already-owned setting through `IList`; it would now get the ownership exception, which is the intended result.

Tests should drive the same scenarios through the typed methods, an `IList` reference and a `CollectionBase` reference, and assert `Function` after each step. The cases that matter most are clear then re-add, removal at an index, replacement with a new setting and with the same one, and refusal of an owned setting and of a plain string. Two more should pin that removing a setting held by another collection leaves its `Function` and both lists unchanged, and that a refused `Insert` does not alter the setting's project number.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of DataProcessSetting objects that belong to one Function and maintains
- * each setting's back-link to that owner. Every add path leads to the three-argument Insert, which
- * rejects null and already-owned settings, optionally stamps a project number, then inserts and
- * sets the owner link. Every removal path leads to Remove, which clears that link. A setting must
- * therefore be removed from one collection before it can be added to another.
+ * each setting's back-link to that owner. The link is kept by the CollectionBase hooks (OnValidate,
+ * OnInsert, OnSet, OnClear and the On...Complete methods), so it holds for changes made through
+ * IList or a CollectionBase reference as well as through the typed methods. The typed add paths
+ * lead to the three-argument Insert, which also optionally stamps a project number. A setting must
+ * be removed from one collection before it can be added to another.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         {
             get
             {
-                // ArrayList indexing throws for an index outside 0..Count-1, and the as cast
-                // yields null for an element that is not a DataProcessSetting.
+                // ArrayList indexing throws for an index outside 0..Count-1. OnValidate admits
+                // only DataProcessSetting objects, so the as cast is not expected to yield null.
                 return InnerList[index] as DataProcessSetting;
             }
         }
@@ -38,6 +39,20 @@
         internal DataProcessSettingCollection(Function owner)
         {
             _owner = owner;
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // The base method refuses null with an ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is DataProcessSetting)) throw new ArgumentException("Value is not a DataProcessSetting!", "value");
+        }
+
+        private static void CheckUnowned(DataProcessSetting setting)
+        {
+            // A non-null Function means a collection already owns the setting, so it is
+            // refused rather than shared.
+            if (setting.Function != null) throw new Exception("Function of DataProcessSetting is not null!");
         }
 
         /// <summary>
@@ -95,9 +110,8 @@
         {
             if (setting == null) throw new NullReferenceException("DataProcessSetting is null!");
 
-            // A non-null Function means another collection already owns the setting, so it is
-            // refused rather than shared.
-            if (setting.Function != null) throw new Exception("Function of DataProcessSetting is not null!");
+            // Checked here as well as in OnInsert, so that a refused setting is not stamped below.
+            CheckUnowned(setting);
 
             // A null number leaves the setting's own value untouched; AddRange(settings) depends
             // on this.
@@ -105,10 +119,20 @@
             {
                 ((IXmlFormatter)setting).SecDevProjectNo = curProjectNo;
             }
-            InnerList.Insert(index, setting);
+            // List, unlike InnerList, runs the hooks that check and set the owner link.
+            List.Insert(index, setting);
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            CheckUnowned((DataProcessSetting)value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
             // The owner link is set only after the insert, so a bad index throws before the
             // setting is marked as owned.
-            setting._function = _owner;
+            ((DataProcessSetting)value)._function = _owner;
         }
 
         /// <summary>
@@ -117,32 +141,45 @@
         /// <param name="setting">数据配置项对象</param>
         public virtual void Remove(DataProcessSetting setting)
         {
-            InnerList.Remove(setting);
-
-            // Clearing the link lets the setting pass the Function check in Insert again.
-            setting._function = null;
+            if (setting == null) throw new NullReferenceException("DataProcessSetting is null!");
+
+            // A setting that is not in this collection may belong to another one, so its owner
+            // link is left alone.
+            int index = InnerList.IndexOf(setting);
+            if (index >= 0) RemoveAt(index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Clearing the link lets the setting pass CheckUnowned again.
+            ((DataProcessSetting)value)._function = null;
         }
 
         /// <summary>
         /// 移除指定位置的数据配置项对象
         /// </summary>        
         /// <param name="index">位置</param>
-        public void RemoveAt(int index)
-        {
-            DataProcessSetting setting = this[index];
-            Remove(setting);
+        public new void RemoveAt(int index)
+        {
+            // The base method runs OnRemoveComplete, which clears the owner link.
+            base.RemoveAt(index);
         }
 
         /// <summary>
         /// 清空数据配置项
         /// </summary>
-        public void Clear()
-        {
-            // Removing from the end through RemoveAt sends each item through Remove, so every
-            // setting's owner link is cleared.
-            while (Count > 0)
-            {
-                RemoveAt(Count - 1);
+        public new void Clear()
+        {
+            base.Clear();
+        }
+
+        protected override void OnClear()
+        {
+            // Clearing does not run OnRemoveComplete for each item, so every setting's owner
+            // link is cleared here, while the items are still in the list.
+            foreach(DataProcessSetting setting in InnerList)
+            {
+                setting._function = null;
             }
         }
 
@@ -156,6 +193,19 @@
             return InnerList.Contains(setting);
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Putting a setting back into its own slot does not give it a second owner.
+            if (oldValue != newValue) CheckUnowned((DataProcessSetting)newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The old link is cleared first, so a setting put back into its own slot stays owned.
+            ((DataProcessSetting)oldValue)._function = null;
+            ((DataProcessSetting)newValue)._function = _owner;
+        }
+
     }
 
 }
